The path table says at which distance each row begins, but it can only be read by row number. Code that knows how far the player has run has to search the distance column itself and decide what to do before the first row and after the last one. Let callers ask with a distance: which row has been reached, what a named column holds there as text, int or float, and how far away the next row is. Before the first row, columns should read as -1, the table's own empty value. Lookups by row number must keep working as they do now.

The table's first column is distance, and its values climb from 80 to 530 in steps of 30 across sixteen rows. The other twelve columns describe what the left, middle and right parts hold at that point. So the natural question for this data is what applies at a given distance, yet every accessor takes a row index. get goes straight to _DataArray[num] [colnum], and getInt and getFloat parse whatever get returns.

That leaves the translation from distance to row with the caller. A caller can loop over num() and compare getInt(i, "distance") with its own position, but that parses the same sixteen strings on every pass. It also has to settle alone what happens below 80 and beyond 530. Dividing by 30 would be tempting and fragile, because the spacing is a property of the present rows and not something the class promises.

The rule I want is that a row is in force from its own distance until the next row begins. The row for a distance is therefore the last one whose distance is less than or equal to it. Beyond the final row the answer stays at that final row, since nothing later replaces it. Below the first row there is no answer, and -1 is the obvious index for that.

I parse the distance column once, in the constructor, into an int array that runs parallel to _DataArray. The loop there already visits each row to split it, so the number can be taken right after the split. The column position comes from getTypeNum and not from a hard-coded zero, so the lookup follows the header if the columns are ever reordered. This is safe at that moment because _AllKey is assigned at the top of the constructor, before the header name is resolved. Every stored distance is a plain integer, so int.Parse fits.

The search itself walks from the last row down and returns the first index whose distance is not greater than the argument. Walking down keeps the rule to one comparison and needs no variable to remember the best row so far. It also gives -1 for a NaN argument, since that comparison is never true, whereas a loop that climbs until it meets a larger distance would run off to the last row. A binary search would be more code for sixteen entries. Both depend on the rows being in ascending order, which they are, and the comment on the method should say so for whoever edits the table next.

The argument is a float. A running position in a Unity game is probably a float, and an int converts implicitly, so both kinds of caller are served by one signature. An int parameter would force callers to round, and rounding up could report a row slightly before it is reached.

Take 215 with left_minNum. Today a caller has to work out that the row is index 4, the one starting at 200, and then ask get(4, "left_minNum") to receive "5". Passing 215 as the row number is no help, because that indexes a sixteen-row array and throws. With the new lookup, 215 resolves to row 4 since 230 is greater and 200 is not, and the cell comes back as "5", or 5 through the int version. The next row is 15 away.

Take 50 as the second case. No row has started, so the row lookup gives -1. Handing that -1 to get would throw on the array index, so the text lookup has to stop before that and answer "-1". The table already fills unused columns with that value, so a caller that treats -1 as nothing here needs no extra branch. The distance column reads -1 there too, which is consistent, if a little odd. The gap to the next row is 30, because the row after index -1 is index 0 at 80.

The remaining distance is useful in its own right, because it tells a caller how long the present row lasts. It falls out of the same row lookup: add one to the index and subtract the argument from that row's distance. At 530 and beyond there is no further row, so it returns -1. A real gap is always above zero, because a row starting exactly at the argument counts as reached, and the -1 cannot be confused with a result.

One detail concerns misspelled column names. From the first row onward the name goes to get and is treated exactly as it is for a lookup by row number. Before the first row the answer is "-1" whatever the name, so a typo shows itself only once a row is reached. I accept that, since the returned value is the documented one, and I write it into the comment.

The new members are plain public methods, not overrides, because the distance rule belongs to tables with this column and the base class probably serves others without one. The program's data manager returns pathData108.Instance() when the class name is "pathData108", and that keeps compiling and handing back the same object. If it returns the base type, which is likely, a caller needs a cast or has to use Instance() directly to reach the new lookups. Nothing in get, getInt, getFloat, num or keynum has to change, but the comment at the head of the file should mention the second way in.

Tests should pin the boundaries. For the row, 79.9 gives -1, 80 gives 0, 109.9 still gives 0, 110 gives 1, and both 530 and 1000 give 15. For the gap, 80 gives 30, 215 gives 15 and 530 gives -1. For the cells, 215 with left_minNum gives "5", 5 and 5f through the three forms, and 50 gives -1 in each. A check that the distances rise from row to row would also be worth having, since the search relies on it.

@@ -2,7 +2,9 @@
  * Turns 16 pipe-separated rows and a 13-name header into a jagged string table, built once on the
  * first Instance() call and then shared by every caller. Lookups go through get, which finds the
  * column by header name with getTypeNum and indexes the row directly; getInt and getFloat parse
- * that cell.
+ * that cell. getByDistance and its int and float forms take a distance instead of a row number and
+ * read the last row whose distance has been reached; getRowByDistance gives that row's index and
+ * getDistanceToNextRow the gap to the one after it.
  */
 using UnityEngine;
 
@@ -11,14 +13,19 @@
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	private const string _distanceKey = "distance";
+	private int[] _DistanceArray;
 	private string[] _csvDataArray = new string[]{"80|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","110|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","140|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","200|40|100|5|5|-1|-1|-1|-1|-1|-1|-1|-1","230|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","260|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","290|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","320|21|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","350|40|100|12|12|40|100|10|10|40|100|12|12","380|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","410|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","440|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","470|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","500|-1|-1|-1|-1|40|100|5|5|-1|-1|-1|-1","530|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1"};
 	private pathData108()
 	{
 		this._AllKey = _csvAllKey.Split('|');
 		int row = _csvDataArray.Length;
+		int distanceCol = getTypeNum (_distanceKey);
 		this._DataArray = new string[row][];
+		this._DistanceArray = new int[row];
 		for (int i = 0; i < row; i++) {
 			this._DataArray [i] = _csvDataArray [i].Split('|');
+			this._DistanceArray [i] = int.Parse (_DataArray [i] [distanceCol]);
 		}
 	}
 	private static volatile pathData108 _instance = null;
@@ -62,6 +69,34 @@
 	public override int num()
 	{
 		return _DataArray.Length;
+	}
+	/// <summary>
+	/// Index of the last row whose distance is not greater than the given one, or -1 before the
+	/// first row. Past the last row it stays on the last row. The rows must be kept in ascending
+	/// order of distance.
+	/// Example: getRowByDistance(215) returns 4, the row that starts at 200.
+	/// </summary>
+	public int getRowByDistance(float distance)
+	{
+		for (int i = _DistanceArray.Length - 1; i >= 0; i--) {
+			if (_DistanceArray [i] <= distance) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// How far the next row is from the given distance, or -1 when no further row follows. A row
+	/// that starts exactly at the given distance counts as reached, so a real gap is above 0.
+	/// Example: getDistanceToNextRow(215) returns 15.
+	/// </summary>
+	public float getDistanceToNextRow(float distance)
+	{
+		int next = getRowByDistance (distance) + 1;
+		if (next >= _DistanceArray.Length) {
+			return -1f;
+		}
+		return _DistanceArray [next] - distance;
 	}
 	public override int keynum()
 	{
@@ -107,6 +142,19 @@
 		}		
 		return _DataArray[num] [colnum];
 	}
+	/// <summary>
+	/// The cell of the row reached at the given distance. Before the first row it is "-1", the
+	/// table's empty value, whatever the name; from then on the name is handled by get.
+	/// Example: getByDistance(215, "left_minNum") returns "5".
+	/// </summary>
+	public string getByDistance (float distance, string typeName)
+	{
+		int row = getRowByDistance (distance);
+		if (row == -1) {
+			return "-1";
+		}
+		return get (row, typeName);
+	}
 	public override int getInt (int num, string typeName)
 	{
 		string s = get (num, typeName);
@@ -117,4 +165,20 @@
 		string s = get (num, typeName);
 		return float.Parse (s);
 	}
+	/// <summary>
+	/// getByDistance parsed as an int, so -1 before the first row.
+	/// </summary>
+	public int getIntByDistance (float distance, string typeName)
+	{
+		string s = getByDistance (distance, typeName);
+		return int.Parse (s);
+	}
+	/// <summary>
+	/// getByDistance parsed as a float, so -1 before the first row.
+	/// </summary>
+	public float getFloatByDistance (float distance, string typeName)
+	{
+		string s = getByDistance (distance, typeName);
+		return float.Parse (s);
+	}
 }
